Paging forward releases the images of earlier pages, but paging back with Prev never releases anything. Every page after the new one stays loaded, so going back through a long list keeps more images in memory than intended. Going back should keep only the current page and the next one loaded.

btnNext_Click keeps a two-page window of loaded images. It asks PicturePanelImageLoadingManagerIF to load the page after the new one (startIndex + dispCount, dispCount) and to release everything before it (0, startIndex). Load starts with the same window, 0 to dispCount * 2. btnPrev_Click only waits, moves startIndex back, and loads the new current page. It never releases anything, so the pages beyond the new next page stay loaded.

Take 45 panels and dispCount 10. Pressing Next three times reaches startIndex 30, and on the way panels 0 to 29 are released while 40 to 44 are preloaded. Pressing Prev then gives startIndex 20, which loads 20 to 29. Panels 30 to 39 are now the next page, which is fine, but 40 to 44 stay loaded. A second Prev gives startIndex 10 and leaves 30 to 44 loaded, and a third gives startIndex 0 and leaves 20 to 44 loaded. Going back to the start therefore leaves almost the whole list loaded, which is what Next's releasing exists to avoid.

The fix belongs in the Prev path: after loading the new current page, release every panel from startIndex + dispCount * 2 to the end. That restores the same window Next keeps. I put it in a small private method because its range needs care. When the next page is the last one, the start lies at or beyond pixBoxPanels.Count(), which gives a count of zero or less. I skip the call in that case rather than relying on the manager to ignore an empty or negative range, which it probably does but I have not checked. With 25 panels and dispCount 10, going back to startIndex 0 gives a start of 20 and releases 20 to 24. Going back to startIndex 10 gives a start of 30 and releases nothing. I considered releasing in btnNext_Click as well, but Next never leaves anything loaded beyond its preloaded page, so it needs no change.

WaitAll still runs first, and the load and release ranges do not overlap, so their order does not matter. A test should page to the end of a list several pages long, page back, and check that only the current and next pages remain loaded.

@@ -162,6 +162,20 @@
             SetButtonVisible();
 
             PicturePanelImageLoadingManagerIF.StartLoadImage(pixBoxPanels, startIndex, dispCount);
+            // btnNext_Click only releases earlier pages, so the pages it preloaded beyond the new
+            // next page are released here.
+            DisposeImagesAfterNextPage();
+        }
+
+        private void DisposeImagesAfterNextPage() {
+            // Keeps only the current page and the one after it loaded, the same window that Load
+            // and btnNext_Click keep: with 45 panels, dispCount 10 and startIndex 20, this releases
+            // panels 40 to 44.
+            var disposeStart = startIndex + dispCount * 2;
+            var disposeCount = pixBoxPanels.Count() - disposeStart;
+            if (disposeCount > 0) {
+                PicturePanelImageLoadingManagerIF.StartDisposeImage(pixBoxPanels, disposeStart, disposeCount);
+            }
         }
 
         private void UpdateRemainderCount() {
